Once a burst starts, its length is fixed: tapping quickly earns more per tap but never affects how long the burst lasts, and the meter just drains. We want an optional setting on the role panel that lets each tap by hand put a little time back on a running burst, shown by the meter rising. A second setting should cap the total time gained per burst, and the meter must never pass full. Automatic clicks should still pay but not prolong anything. With the option left at its default, bursts must behave exactly as they do today.

Today a burst is one linear tween. When the click count reaches the threshold, ClickBody sets isInBigAction, works out nowValue and starts a DOTween.To that takes the meter to zero over GlobalData.i_BrostTime. Only the tween's completion clears the flag and hides the effect. A tap during the burst shows a tip, adds nowValue to the muscle count and returns. Nothing in that branch touches the tween, and nothing keeps a reference to it, so the length is settled the moment the burst begins.

The meter already holds what I need to lengthen a burst. The drain is linear and starts from full, so the fill amount multiplied by i_BrostTime is the number of seconds left. If a tap raises the fill and the drain carries on at the same speed, the meter remains an honest clock. I therefore treat the extension as a refill and do not keep a separate end time that could drift away from what the player sees.

Raising fillAmount alone would not work, because the running tween writes its own interpolated value on its next update and wipes the refill out. Changing the tween's time scale would stretch the burst, but the meter would slow down where it should rise, and the time added would depend on when the tap came. Killing the tween and starting another from the raised level, with the new remaining time as its duration, is direct. Kill without its complete argument does not fire OnComplete, so the replaced drain cannot end the burst early.

Both the start of a burst and an extension then need the same drain with the same ending: the little action returns, the flag clears and the effect goes off. I move that tween into one private method that takes a duration and remembers the tween. The first call passes i_BrostTime, so an ordinary burst drains over the same duration, with the same easing and the same completion steps as now.

The option is a public float beside upScaleValue, in seconds per tap, with a default of 0. The total cap is another, with a default of 3. At 0 the extension method computes a non-positive amount and returns before it touches the meter or the tween. Existing scenes therefore see no difference until someone sets a value. The cap has to exist, because a generous value per tap combined with quick tapping could otherwise hold a burst open indefinitely at the multiplied payout.

ClickBody already has a fromAuto parameter, and AutoClickPanel passes true for it. That is exactly the distinction wanted here: an automatic click still collects nowValue, but only a click with fromAuto false goes on to extend. The signature stays as it is, and so does the payout. I pay first and extend afterwards, so the tip and the muscle count come out in the same order as before.

Take i_BrostTime as 10, the figure the comment beside Invoke uses, with 0.5 seconds per tap and the cap at 3. A manual tap four seconds in finds the fill at 0.6, which is 6 seconds left. Under the present lines it pays and the burst ends at 10 seconds. Under the new ones it pays, the fill goes to 0.65, and a drain of 6.5 seconds starts, so the burst ends at 10.5. At the default of 0, the same tap leaves the end at 10.

Two limits cut the amount down. A tap 0.2 seconds in has 9.8 seconds left, so only 0.2 fits below full, and only that 0.2 is charged against the cap; charging the whole 0.5 would cost the player time that was never given. After six full extensions of 0.5 the 3 seconds are used up, and a seventh tap pays without prolonging. The longest possible burst in this example is 13 seconds. The running total resets when the next burst starts. A burst time of zero also leaves no room, so the division by it is never reached.

The halfway switch needs no change. Invoke schedules InHelfAction at half of i_BrostTime from the start, and since taps only ever add time, it still runs before the drain completes. I keep it at that fixed moment, so in an extended burst the stronger action and the big effect simply last longer. The comments that say a burst tap never moves the meter, and that the drain always runs over i_BrostTime, do become false, so they are reworded along with the code.

A test should pin down that with the default a burst tap leaves the meter alone and the burst ends on time. With the option on, it should check that a manual tap raises the fill by the expected fraction, that ClickBody(true) does not, that the fill stops at 1, and that the cap holds across many taps. One more check is worth having: after an extension the flag must still be set at the old end time, which shows that the replaced tween is really gone.

@@ -2,7 +2,8 @@
  * Drives the main character view: each tap adds muscle and fills a meter, and a full meter starts
  * a timed burst in which every tap pays a multiplied amount. ClickBody shares isInBigAction and
  * nowValue with the tween callback and InHelfAction, which end the burst and raise it halfway
- * through. SetToView runs through the OnClickHideLow event and moves and scales the character and
+ * through. If burstTapExtendTime is set, taps by hand refill the meter a little during a burst.
+ * SetToView runs through the OnClickHideLow event and moves and scales the character and
  * background between two layouts. DropItem spawns equipment icons and keeps them by id for UpItem
  * and DownItem. The chosen background path is saved in PlayerPrefs and restored in Awake.
  */
@@ -24,7 +25,17 @@
     /// </summary>
     public float orginScale = 0;
     public float upScaleValue = 1.55f;
+    /// <summary>
+    /// Seconds that each tap by hand adds to a running burst; 0 keeps the burst length fixed.
+    /// </summary>
+    public float burstTapExtendTime = 0f;
+    /// <summary>
+    /// Most seconds that taps can add to one burst in total.
+    /// </summary>
+    public float burstExtendLimit = 3f;
     private bool isInBigAction = false;
+    private Tween burstTween;
+    private float burstExtended = 0;
     #region UI
     private readonly string mImgBG = "mImgBG";
     private readonly string mGOBG = "mGOBG";
@@ -116,11 +127,14 @@
 
     public void ClickBody(bool fromAuto = false)
     {
-        // During a burst a tap pays nowValue and does not advance the meter.
+        // During a burst a tap pays nowValue and does not count towards the next burst. Only taps
+        // by hand can prolong the burst.
         if (isInBigAction)
         {
             MonoSingleton<TipPanel>.Instance.ShowUITip("+" + nowValue.showInfo, TipType.ClickAddMuscleTip);
             GlobalData.N_MuscleCount += nowValue;
+            if (!fromAuto)
+                ExtendBurst();
             return;
         }
         GlobalData.I_CurrentClickMuscleStateValue++;
@@ -136,25 +150,42 @@
             GlobalData.I_CurrentClickMuscleStateValue = 0;
             // Burst payout: if a tap gives 10 and i_BrostUpValue is 5, each burst tap gives 50.
             nowValue = GlobalData.N_ClickAddMuscle * GlobalData.i_BrostUpValue;
-            // Drains the meter linearly from full to zero over i_BrostTime; only its completion
-            // clears isInBigAction.
-            DOTween.To(() =>
-            {
-                return this._Get<Image>(mImgFill).fillAmount;
-            }, x =>
-            {
-                this._Get<Image>(mImgFill).fillAmount = x;
-            }, 0, GlobalData.i_BrostTime).OnComplete(() =>
-            {
-                PlayerSpineConfig.Instance.ChangeToLittleAction(1f);
-                isInBigAction = false;
-                this._Get<GameObject>(mGOBigEffect).SetActive(false);
-            }).SetEase(Ease.Linear);
+            burstExtended = 0;
+            DrainMeter(GlobalData.i_BrostTime);
             // Invoke finds the method by its name string, so renaming InHelfAction silently stops
             // the mid-burst switch. With i_BrostTime at 10, it runs after 5 seconds.
             Invoke("InHelfAction", GlobalData.i_BrostTime * 0.5f);
 
         }
+    }
+
+    // Drains the meter linearly from its level to zero; only its completion clears isInBigAction.
+    private void DrainMeter(float duration)
+    {
+        burstTween = DOTween.To(() => this._Get<Image>(mImgFill).fillAmount,
+            x => this._Get<Image>(mImgFill).fillAmount = x, 0, duration).OnComplete(() =>
+        {
+            PlayerSpineConfig.Instance.ChangeToLittleAction(1f);
+            isInBigAction = false;
+            this._Get<GameObject>(mGOBigEffect).SetActive(false);
+        }).SetEase(Ease.Linear);
+    }
+
+    // Refills the meter by one tap's worth of time and drains it again at the same speed.
+    private void ExtendBurst()
+    {
+        float burstTime = GlobalData.i_BrostTime;
+        float left = this._Get<Image>(mImgFill).fillAmount * burstTime;
+        // The meter cannot pass full, so an early tap may add less than burstTapExtendTime.
+        float room = Mathf.Min(burstTime - left, burstExtendLimit - burstExtended);
+        float added = Mathf.Min(burstTapExtendTime, room);
+        if (added <= 0)
+            return;
+        burstExtended += added;
+        // The old drain would overwrite the refill, so a new one takes its place.
+        burstTween.Kill();
+        this._Get<Image>(mImgFill).fillAmount = (left + added) / burstTime;
+        DrainMeter(left + added);
     }
 
     void InHelfAction()
